The selection area manager marks "no crop box yet" with a special empty rectangle. Both the move start and the resize start have to test for that marker, trigger a rebuild and then read the stored value. The marker is also not what the field holds by default: a fresh rectangle value does not count as empty. Make the absence of a crop box explicit, and let the two start handlers simply ask for the crop box without repeating the check. Moves and resizes must keep getting the same page rectangle, rebuilt after each add or clear as today.

The crop box in this manager is a cached value. AddRect, AddPolygon and ClearArea throw it away, and the start of a move or a resize builds it again from OriginalPageWidth and OriginalPageHeight. The cache itself is sensible. What is awkward is how its absence is written down: the field is a plain Rect, and "not built" is encoded as Rect.Empty, a magic value the reader has to recognise.

That encoding has a trap in it. Rect.IsEmpty is true only for the special value Rect.Empty, whose width and height are negative infinity. A default Rect is zero at the origin with zero size, and IsEmpty returns false for it. The field is declared without an initializer, so until something assigns Rect.Empty the check would read a zero-sized rectangle as a crop box that has already been built. The start handlers only act when m_selectedArea is set, and that probably happens only through AddRect or AddPolygon, which reset the field in their finally blocks. So I do not expect this to go wrong in practice, but it works by ordering and not by design.

The second awkward part is the protocol around the field. The move start and the resize start both test IsEmpty, call updateCurrentCropBoxArea, which returns nothing, and then read the field. The method's name says nothing about the test that should come before it, and a reader of the field has to remember to run both steps first. Two handlers carry the same block, and any third consumer would have to copy it.

C# already has a way to say "there may be no value here", and it is Rect?. With a nullable field, the default is null, which is exactly the state I want for a manager that has built nothing. The three resets then assign null, which says what the comment above two of them already says, that the crop box is set to none. I prefer this to initializing the field to Rect.Empty. That would close the default-value trap, but it would leave the marker and the repeated check in place.

With the field nullable, the check belongs next to the code that builds the value. I turn updateCurrentCropBoxArea into getCropBoxArea, which builds the rectangle when HasValue is false and returns Value. Both handlers then ask for a Rect and get one. I could build the rectangle afresh on every request and drop the field altogether, but then a page size that changes between two moves of the same shape would be picked up at once, whereas today the stored box stays until the next add or clear. This is a cleanup, so I keep the caching as it is.

Take a page of 595 by 842 and a rectangle that has just been added. Today the field holds Rect.Empty, IsEmpty is true at move start, and the update stores Rect(0,0,595,842), which goes to CDtMovableAreaInformation. With the nullable field it holds null, HasValue is false, and getCropBoxArea stores and returns the same Rect(0,0,595,842). On a second move of that shape, both forms skip the build and hand over the stored rectangle. Now take the field in its untouched state: today it is Rect(0,0,0,0), IsEmpty is false and the zero-sized box would be used, while null leads to a build from the page size.

I also want to be sure no built value was ever treated as missing under the old test, because that would be a hidden rebuild that I would be removing. The box comes from new Size(width, height), which throws on a negative argument, so the result can never be Rect.Empty. A page of zero width and height gives a zero rectangle, which is not empty by IsEmpty and is not null either, so both forms keep it. The two tests agree for every value the method can store.

Order matters a little in the move start. Today the crop box is brought up to date before GetMovingViewRect is called. If I put the new call straight into the constructor arguments, the view rectangle would be read first. That is probably harmless, but I fetch the box into a local beforehand so the sequence stays the same. In the resize start the box is the only argument to StartResize, so calling it inline changes nothing there.

Several comments describe the old marker and would become false. The file header says the box is reset to empty, the note in AddRect says it is emptied on both branches, and the one in the move start says it is built if it is empty. They need to speak of dropping it and of there being none. Callers are unaffected: the work pane code uses AddRect, AddPolygon, ClearArea and the selection queries, and none of those signatures or results change, since the field and the method are both private.

A test should pin down the lifecycle and not the field. After an add, starting a resize should give the shape a box at (0,0) with the original page size. A second start without an add or clear should give the same box even if the page size has changed in between, and a start after another add should use the new size. The move start deserves the same checks, probably through the clamping of a drag near the page edge. These would pass before and after the change, which is what I want from them.

@@ -6,7 +6,7 @@
  * m_selectedArea and adds the thumb to SelectAreaCollection. After that, every command handler
  * works on m_selectedArea. Moves are clamped by a CDtMovableAreaInformation that is built when a
  * move starts and dropped when it completes or is cancelled. The crop box used for moves and
- * resizes is the page rectangle at origin (0,0); it is built on first need and reset to empty
+ * resizes is the page rectangle at origin (0,0); it is built on first need and dropped
  * whenever a shape is added or the area is cleared. The file also defines event arguments for page
  * edit completion.
  */
@@ -44,9 +44,9 @@
         private CDtAbstractShapeViewModel m_selectedArea;
 
         /// <summary>
-        /// 現在のクロッピング領域
-        /// </summary>
-        private Rect m_currentCropBoxArea;
+        /// 現在のクロッピング領域。未生成の場合はnull。
+        /// </summary>
+        private Rect? m_currentCropBoxArea;
 
         /// <summary>
         /// 移動可能な領域情報
@@ -178,8 +178,8 @@
             finally
             {
                 //クロッピング領域を無しにする
-                m_currentCropBoxArea = Rect.Empty;
-                // This sits in the finally block, so the crop box is emptied on both branches and
+                m_currentCropBoxArea = null;
+                // This sits in the finally block, so the crop box is dropped on both branches and
                 // even if an exception escapes. The next move or resize start then rebuilds it
                 // from the current page size.
                 CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", rectThumb);
@@ -247,7 +247,7 @@
             finally
             {
                 //クロッピング領域を無しにする
-                m_currentCropBoxArea = Rect.Empty;
+                m_currentCropBoxArea = null;
                 CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Return = {0}", polygonThumb);
             }
             return polygonThumb;
@@ -266,7 +266,7 @@
                 CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
 
                 m_selectedArea = null;
-                m_currentCropBoxArea = Rect.Empty;
+                m_currentCropBoxArea = null;
 
                 // Clearing the ObservableCollection raises a single Reset notification to bound
                 // views.
@@ -447,7 +447,7 @@
                 if (m_selectedArea != null)
                 {
                     // A move still marked as running is completed first so that StartMove begins
-                    // from a finished state. Then the crop box is built if it is empty, as the
+                    // from a finished state. Then the crop box is built if there is none yet, as the
                     // page rectangle at (0,0): a 595 by 842 page gives Rect(0,0,595,842). Last, a
                     // CDtMovableAreaInformation is created from the shape's moving view rect and
                     // that crop box. Later drag or key moves depend on this object existing.
@@ -460,16 +460,12 @@
                     // 選択領域の移動開始
                     m_selectedArea.StartMove();
 
-                    // クロッピング領域が空だったら
-                    if (m_currentCropBoxArea.IsEmpty)
-                    {
-                        // 現在のクロッピング領域を更新
-                        updateCurrentCropBoxArea();
-                    }
+                    // クロッピング領域を取得
+                    Rect cropBoxArea = getCropBoxArea();
 
                     // 移動可能領域情報を生成
                     m_movableAreaInfo = new CDtMovableAreaInformation(
-                        m_selectedArea.GetMovingViewRect(), m_currentCropBoxArea);
+                        m_selectedArea.GetMovingViewRect(), cropBoxArea);
                 }
             }
             finally
@@ -712,15 +708,8 @@
                     //フォーカスをモデルに移す
                     senderThumb.Focus();
 
-                    // クロッピング領域が空だったら
-                    if (m_currentCropBoxArea.IsEmpty)
-                    {
-                        // 現在のクロッピング領域を更新
-                        updateCurrentCropBoxArea();
-                    }
-
                     // 選択領域のリサイズ開始
-                    m_selectedArea.StartResize(m_currentCropBoxArea);
+                    m_selectedArea.StartResize(getCropBoxArea());
                 }
             }
             finally
@@ -859,16 +848,20 @@
         }
 
         /// <summary>
-        /// 現在のクロッピング領域を更新
-        /// </summary>
-        private void updateCurrentCropBoxArea()
-        {
-            // Paperサイズでクロッピング領域を作る
-            Rect cropBoxArea = new Rect(new Size(m_annotationStatusViewModel.Common.OriginalPageWidth,
+        /// 現在のクロッピング領域を取得。未生成の場合は生成する。
+        /// </summary>
+        /// <returns>クロッピング領域</returns>
+        private Rect getCropBoxArea()
+        {
+            // クロッピング領域が未生成だったら
+            if (!m_currentCropBoxArea.HasValue)
+            {
+                // Paperサイズでクロッピング領域を作る
+                m_currentCropBoxArea = new Rect(new Size(m_annotationStatusViewModel.Common.OriginalPageWidth,
                     m_annotationStatusViewModel.Common.OriginalPageHeight));
-
-            // 現在のクロッピング領域を更新
-            m_currentCropBoxArea = cropBoxArea;
+            }
+
+            return m_currentCropBoxArea.Value;
         }
         #endregion
 
